Converting a saved window position always carries over the id of the record and of the person and associate it was saved for. That is right for moving a record across, but wrong when only the layout is wanted, for example as the starting layout for someone else: the result still claims to be the first person's record. Callers should be able to ask for a conversion that leaves those three ids unset while the remaining fields still come across, in both directions, for single objects and for arrays. Existing calls must keep giving what they give today.

The single-object methods build a new target and copy the fields one by one. Among those are PersonId and AssociateId, set right after OwnerWindow, and WindowPosSizeId, set last before the base parts go to CustomConverters. None of the three assignments is conditional, so every converted object names the same record, person and associate as its source. The array methods call the single-object methods for each element and so inherit this.

For a plain transfer between the two type families that is exactly right. The need appears when someone wants the layout and not the record. A window position describes two things at once: how a window sits on the screen, and whose saved row this is. Today the converter offers no way to ask for the first without the second.

A caller can work around it by converting and then overwriting the ids. That makes each caller remember which three members tie the object to its owner, and choose a value that means unset. With an array it also needs a loop that steps around null elements. Since the converter already decides which fields travel, the choice belongs here.

I want a second form of each method that takes a boolean, keepIdentity. When it is true, everything is copied as now. When it is false, the three ids are not assigned, and the new target keeps whatever it starts with. I prefer not assigning to assigning a blank, because a blank would force me to pick a value that suits the types of those members, while the target's own starting state is already the best available meaning of "not set".

The split needs one judgement. OwnerWindow, ExtraId and ExtraInfo stay in the copy in both cases. OwnerWindow says which window the layout is for, and a layout without it is useless. ExtraId and ExtraInfo probably narrow that down further, so dropping them could make two different layouts look alike. PersonId and AssociateId say whom it was saved for, and WindowPosSizeId says which row it is. Those three are what a reused layout must not claim.

Take a source with WindowPosSizeId 42, PersonId 7, AssociateId 3, UpperY 50 and Width 800. Under the present lines, ToServices88 gives a target with all five of those values, and there is no way to ask for less. Under the new lines the same call without an argument still gives all five. With false, UpperY is 50 and Width is 800 as before, while the three ids are never touched. If they are plain integers and the target type sets nothing in its constructor, they read 0.

For the array form, take two elements, the first being that record and the second null. The present method hands each to the single-object method, which by its summary returns null for null. With false passed along, the first element comes back without its ids and the second is still null. The flag applies to the whole array; choosing per element would be a different feature, and a caller who needs it can call the single-object form.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the method signature, so an assembly built against the old one would fail until it is rebuilt. The existing signatures therefore remain and simply pass true. A separately named family of methods would also work, but it would break the ToServices88 and FromServices88 pairing that these converters rest on, for what is really one option. There is no overload clash either, because the new forms differ in the number of arguments.

Inside the single-object methods I gather the three ids into one conditional block, placed where WindowPosSizeId is set now. The alternative is to leave each where it stands and test the flag twice, which spreads one decision over two spots and invites someone to change only one of them. The cost is that PersonId and AssociateId are assigned a little later than before, after Width and no longer straight after OwnerWindow. These are probably plain data properties, so the order should not matter, and all three are still set before the CustomConverters call.

That call stays unconditional. It receives both objects as Carrier and handles the base parts, which are not among the ids this option is about. It still has to be checked whether anything in those base parts is itself bound to the saved row; if so, that would be a decision for CustomConverters and not for this flag. The comment above it in the ToServices88 direction speaks of all eleven fields being set, which stops being true once three of them can be skipped, so it has to be reworded. The comment at the head of the file should also mention the option, since it describes what gets assigned.

Both directions get the option. A layout may be prepared on either side, and an asymmetric converter would surprise whoever needs the other half. It also keeps the two halves easy to compare line for line, which is the main protection against one of them drifting.

A test should first pin that the one-argument forms still copy PersonId, AssociateId and WindowPosSizeId in both directions. Then, with false, it should compare those three against a freshly constructed target instead of a literal zero, so that it stays right whatever the constructor does, and check that OwnerWindow, ExtraId, ExtraInfo, State, UpperY and Width still arrive. An array with a null in the middle, converted with false, should keep its length and its null while every other element lacks the ids. Passing null itself with either flag value should give null.

@@ -4,6 +4,9 @@
  * and in arrays. Every field is assigned directly except State, which goes through
  * ShowWindowStateConverter. The Carrier base parts are then passed to CustomConverters. Array
  * methods map each element through the single-object methods.
+ * Each method has an overload with a keepIdentity flag. When it is false, WindowPosSizeId, PersonId
+ * and AssociateId are not assigned, so a window layout can be converted without the record, person
+ * and associate it was saved for.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -16,6 +19,15 @@
         /// </summary>
         public static ZenreTix.Services88.WindowPosSize ToServices88(this ZenreTix.CRM.Services.WindowPosSize source)
         {
+            return ToServices88(source, true);
+        }
+        
+        /// <summary>
+        /// Null returns null; otherwise a new target is built. When keepIdentity is false,
+        /// WindowPosSizeId, PersonId and AssociateId keep the values a new target starts with.
+        /// </summary>
+        public static ZenreTix.Services88.WindowPosSize ToServices88(this ZenreTix.CRM.Services.WindowPosSize source, bool keepIdentity)
+        {
             if (source == null)
             {
                 return null;
@@ -24,8 +36,6 @@
             {
                 ZenreTix.Services88.WindowPosSize target = new ZenreTix.Services88.WindowPosSize();
                 target.OwnerWindow = source.OwnerWindow;
-                target.PersonId = source.PersonId;
-                target.AssociateId = source.AssociateId;
                 target.ExtraId = source.ExtraId;
                 target.ExtraInfo = source.ExtraInfo;
                 // Height, LeftX, UpperY and Width are assigned unchanged, so a window at LeftX
@@ -37,14 +47,31 @@
                 target.State = ShowWindowStateConverter.ToServices88(source.State);
                 target.UpperY = source.UpperY;
                 target.Width = source.Width;
-                target.WindowPosSizeId = source.WindowPosSizeId;
-                // Runs after all eleven fields are set, passing both objects as Carrier.
+                if (keepIdentity)
+                {
+                    // These three tie the layout to one saved record and its owner.
+                    target.PersonId = source.PersonId;
+                    target.AssociateId = source.AssociateId;
+                    target.WindowPosSizeId = source.WindowPosSizeId;
+                }
+                
+                // Runs after the fields above, whatever keepIdentity is, passing both objects as
+                // Carrier.
                 CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, (Carrier)target);
                 return target;
             }
         }
         
         public static ZenreTix.CRM.Services.WindowPosSize FromServices88(this ZenreTix.Services88.WindowPosSize source)
+        {
+            return FromServices88(source, true);
+        }
+        
+        /// <summary>
+        /// Null returns null; otherwise a new target is built. When keepIdentity is false,
+        /// WindowPosSizeId, PersonId and AssociateId keep the values a new target starts with.
+        /// </summary>
+        public static ZenreTix.CRM.Services.WindowPosSize FromServices88(this ZenreTix.Services88.WindowPosSize source, bool keepIdentity)
         {
             if (source == null)
             {
@@ -54,8 +81,6 @@
             {
                 ZenreTix.CRM.Services.WindowPosSize target = new ZenreTix.CRM.Services.WindowPosSize();
                 target.OwnerWindow = source.OwnerWindow;
-                target.PersonId = source.PersonId;
-                target.AssociateId = source.AssociateId;
                 target.ExtraId = source.ExtraId;
                 target.ExtraInfo = source.ExtraInfo;
                 target.Height = source.Height;
@@ -64,13 +89,28 @@
                 target.State = ShowWindowStateConverter.FromServices88(source.State);
                 target.UpperY = source.UpperY;
                 target.Width = source.Width;
-                target.WindowPosSizeId = source.WindowPosSizeId;
+                if (keepIdentity)
+                {
+                    // The same three ids as in the other direction.
+                    target.PersonId = source.PersonId;
+                    target.AssociateId = source.AssociateId;
+                    target.WindowPosSizeId = source.WindowPosSizeId;
+                }
+                
                 CustomConverters.FromServices88((Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
                 return target;
             }
         }
         
         public static ZenreTix.Services88.WindowPosSize[] ToServices88(this ZenreTix.CRM.Services.WindowPosSize[] source)
+        {
+            return ToServices88(source, true);
+        }
+        
+        /// <summary>
+        /// Converts every element with the same keepIdentity value.
+        /// </summary>
+        public static ZenreTix.Services88.WindowPosSize[] ToServices88(this ZenreTix.CRM.Services.WindowPosSize[] source, bool keepIdentity)
         {
             if (source == null)
             {
@@ -82,7 +122,7 @@
                 ZenreTix.Services88.WindowPosSize[] target = new ZenreTix.Services88.WindowPosSize[source.Length];
                 for (int i = 0; i < source.Length; ++i)
                 {
-                    target[i] = source[i].ToServices88();
+                    target[i] = source[i].ToServices88(keepIdentity);
                 }
                 
                 return target;
@@ -90,6 +130,14 @@
         }
         
         public static ZenreTix.CRM.Services.WindowPosSize[] FromServices88(this ZenreTix.Services88.WindowPosSize[] source)
+        {
+            return FromServices88(source, true);
+        }
+        
+        /// <summary>
+        /// Converts every element with the same keepIdentity value.
+        /// </summary>
+        public static ZenreTix.CRM.Services.WindowPosSize[] FromServices88(this ZenreTix.Services88.WindowPosSize[] source, bool keepIdentity)
         {
             if (source == null)
             {
@@ -101,7 +149,7 @@
                 ZenreTix.CRM.Services.WindowPosSize[] target = new ZenreTix.CRM.Services.WindowPosSize[source.Length];
                 for (int i = 0; i < source.Length; ++i)
                 {
-                    target[i] = source[i].FromServices88();
+                    target[i] = source[i].FromServices88(keepIdentity);
                 }
                 
                 return target;
